The popup host accepts button settings that no button can use. ApplyButtonVisibility and CancelButtonVisibility take any number cast to Visibility, even one that is not Visible, Hidden or Collapsed, and hand it back as if it were valid. ApplyButtonToolTip and CancelButtonToolTip keep empty or whitespace-only text, which opens an empty tooltip box over the button. An undefined visibility should be refused with an ArgumentException where it is set. Blank tooltip text should count as no tooltip and read back as null. Valid visibilities, real tooltip text, null tooltips and the defaults must behave as they do now.

The four button settings are plain dependency property registrations, each with a UIPropertyMetadata that carries only a default value. Nothing looks at a value on its way in beyond the type check that WPF does itself. For a Visibility property that check is weaker than it seems, because an enum variable can hold any number of its underlying type. For a string property it says nothing about whether the text is worth showing.

Take the visibility first. With the present registration, setting ApplyButtonVisibility to (Visibility)5 succeeds, and the getter returns (Visibility)5. The type is right, so WPF is satisfied. The template probably passes that value on to the button's own Visibility, which does not accept undefined members, so the button most likely falls back to some other state while the host still claims 5. The mistake then surfaces far from the line that made it, or not at all.

The tooltip problem is quieter. Setting CancelButtonToolTip to an empty string, or to a couple of spaces, is a natural way for a caller or a bound view model to say there is nothing to show. WPF does not read it that way: a tooltip that is an empty string is still a tooltip, and hovering opens a small empty box. Only null means no tooltip, and a caller has to know that to get the result they want.

The two cases deserve different treatment. An undefined visibility is a programming error with no sensible reading, so I want it refused. Blank text has an obvious meaning, so I want it turned into null. WPF has a hook for each: a ValidateValueCallback given to DependencyProperty.Register, and a CoerceValueCallback in the metadata. I use the first for the two visibility properties and the second for the two tooltip properties, with one shared callback per pair so that apply and cancel cannot drift apart.

The tempting alternative is to put the checks in the CLR setters, since ApplyButtonVisibility and ApplyButtonToolTip already have them. That would miss most real traffic: bindings, styles and XAML call SetValue on the dependency property directly and never run the wrapper. The setters therefore stay as thin calls to SetValue. Coercing an undefined visibility to Visible is the other option, but it would hide the caller's mistake and make a button appear that somebody may have been trying to remove.

IsDefinedVisibility compares against Visible, Hidden and Collapsed by name. Enum.IsDefined would give the same answer, but it goes through reflection, and the three comparisons state exactly what a button can take. The cast from object is safe, because WPF rejects a value of the wrong type before it asks the callback. The registered default, Visible, also goes through validation when the property is registered, and it passes.

With the new registration, (Visibility)5 makes SetValue throw an ArgumentException and the property keeps the value it had before. Visibility.Collapsed is accepted and comes back as Collapsed, just as today. A binding that delivers an undefined value does not throw into the caller: WPF reports a data error and uses the fallback, which is the default Visible if the binding names none. That is a visible trace in the debugger output in place of a strange number sitting in the host.

CoerceButtonToolTip returns null when the trimmed text has length zero and otherwise hands back the base value untouched. So "" and "  " both read back as null, where today they read back as "" and "  ". Text such as " Save " keeps its surrounding spaces, since trimming is only used for the test and not for the result. A null goes through as null, so anyone who already switches a tooltip off that way sees no difference. Coercion changes the effective value only, so ReadLocalValue would still report the blank string that was set, and ClearValue still brings back the default text.

The default texts stay as they are. Both tooltip properties start from Localizable.StrClickToApply, which reads oddly for a cancel button, but a better text is a question of resources and wording and not of bad input, so I leave it alone. The comments on the properties do need to grow, because a caller should learn from them that an undefined visibility throws and that blank text reads back as null. As in the existing registrations, the comment on the first of each pair covers both buttons.

A test should run each property through SetValue as well as through its setter, to prove that the rule sits on the dependency property. For both visibilities it should pin that the three named members are kept, that (Visibility)5 throws ArgumentException, and that the earlier value survives the failed set. For both tooltips it should pin that "" and "  " give null, that null stays null, that " Save " comes back with its spaces, and that clearing the value restores the default. Any caller that compares a tooltip with an empty string after setting it still has to be checked, since it would now meet null.

@@ -32,22 +32,43 @@
 
         /// <summary>
         /// Both buttons default to Visible, so a caller sets Hidden or Collapsed to take one away.
+        /// A number that is none of these three members is refused, also when it comes from a
+        /// binding or a style.
         /// </summary>
         public static readonly DependencyProperty ApplyButtonVisibilityProperty =
-            DependencyProperty.Register("ApplyButtonVisibility", typeof(Visibility), typeof(EditorPopupContentWithCustomizableButtonsHost), new UIPropertyMetadata(Visibility.Visible));
+            DependencyProperty.Register(
+                "ApplyButtonVisibility",
+                typeof(Visibility),
+                typeof(EditorPopupContentWithCustomizableButtonsHost),
+                new UIPropertyMetadata(Visibility.Visible),
+                IsDefinedVisibility);
 
         public static readonly DependencyProperty CancelButtonVisibilityProperty =
-            DependencyProperty.Register("CancelButtonVisibility", typeof(Visibility), typeof(EditorPopupContentWithCustomizableButtonsHost), new UIPropertyMetadata(Visibility.Visible));
+            DependencyProperty.Register(
+                "CancelButtonVisibility",
+                typeof(Visibility),
+                typeof(EditorPopupContentWithCustomizableButtonsHost),
+                new UIPropertyMetadata(Visibility.Visible),
+                IsDefinedVisibility);
 
         /// <summary>
         /// The default text is read from Localizable once, when this static field is initialized,
-        /// so later culture changes do not alter the registered default.
+        /// so later culture changes do not alter the registered default. Blank text set on either
+        /// button is coerced to null.
         /// </summary>
         public static readonly DependencyProperty ApplyButtonToolTipProperty =
-            DependencyProperty.Register("ApplyButtonToolTip", typeof(string), typeof(EditorPopupContentWithCustomizableButtonsHost), new UIPropertyMetadata(Localizable.StrClickToApply));
+            DependencyProperty.Register(
+                "ApplyButtonToolTip",
+                typeof(string),
+                typeof(EditorPopupContentWithCustomizableButtonsHost),
+                new UIPropertyMetadata(Localizable.StrClickToApply, null, CoerceButtonToolTip));
 
         public static readonly DependencyProperty CancelButtonToolTipProperty =
-            DependencyProperty.Register("CancelButtonToolTip", typeof(string), typeof(EditorPopupContentWithCustomizableButtonsHost), new UIPropertyMetadata(Localizable.StrClickToApply));
+            DependencyProperty.Register(
+                "CancelButtonToolTip",
+                typeof(string),
+                typeof(EditorPopupContentWithCustomizableButtonsHost),
+                new UIPropertyMetadata(Localizable.StrClickToApply, null, CoerceButtonToolTip));
 
         /// <summary>The icon that will be displayed, the icon key.</summary>
         public ResourceKey IconKey
@@ -70,6 +91,10 @@
             set { this.SetValue(ShowModifiedInTitleProperty, value); }
         }
 
+        /// <summary>
+        /// Setting either button visibility to an undefined Visibility value throws a
+        /// System.ArgumentException and keeps the previous value.
+        /// </summary>
         public Visibility ApplyButtonVisibility
         {
             get { return (Visibility)this.GetValue(ApplyButtonVisibilityProperty); }
@@ -82,6 +107,10 @@
             set { this.SetValue(CancelButtonVisibilityProperty, value); }
         }
 
+        /// <summary>
+        /// Null means no tooltip. Empty or whitespace-only text set on either button reads back
+        /// as null.
+        /// </summary>
         public string ApplyButtonToolTip
         {
             get { return (string)this.GetValue(ApplyButtonToolTipProperty); }
@@ -106,6 +135,31 @@
             HeaderedContentControl.HeaderProperty.OverrideMetadata(typeof(EditorPopupContentWithCustomizableButtonsHost), new FrameworkPropertyMetadata(null));
         }
 
+        /// <summary>
+        /// A cast can put any number into a Visibility, so only its named members are accepted.
+        /// </summary>
+        private static bool IsDefinedVisibility(object value)
+        {
+            var visibility = (Visibility)value;
+            return visibility == Visibility.Visible
+                || visibility == Visibility.Hidden
+                || visibility == Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// WPF opens an empty box for blank tooltip text; null is what shows no tooltip at all.
+        /// </summary>
+        private static object CoerceButtonToolTip(DependencyObject d, object baseValue)
+        {
+            var toolTip = baseValue as string;
+            if (toolTip != null && toolTip.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return baseValue;
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
